Switching the interface language rebuilds the header-mode list and always drops the selection back to the general header. A user who picked a custom header mode loses that choice without notice, and the next export uses the general header. After a rebuild, the previously chosen custom mode should stay selected if it still exists in the custom-header file. If it does not, the general header should be used as it is today.

UpdateLanguage clears printModeLst and adds the localized general entry at index 0. It then appends the mode names read from the custom-header file through LoadRecentHeader and reattaches the list to combBoxPrintMode. Finally it sets SelectedIndex to -1 and then to 0. Because SelectedIndex is bound two-way to App.PrintContentInfo.PrintModeIndex, this writes 0 there. UpdateHeaderInfo then takes the general branch, calling DefaultHeaderList and FillGeneralValue. Whatever custom mode the user had chosen is forgotten on every rebuild, even though only the general entry's text depends on the language. The custom mode names come straight from the file and do not change.

The fix is to remember the selected mode by name rather than by index, and to look that name up again after the list is rebuilt. An index is not safe to reuse, because the file may have gained or lost modes since the list was last built. The name has to be read before printModeLst.Clear(). The combo is bound to a plain List, so clearing does not disturb SelectedIndex until ItemsSource is reset. Only selections above 0 count as custom, and the index is bounds-checked against the list first. I put the lookup in a small private helper next to LoadRecentHeader. It searches with IndexOf starting at position 1, so a custom mode that happens to share the general entry's text can never map onto the general slot. A null or empty name, a list with only the general entry, or a name no longer present all give 0.

The -1 step before the final assignment stays. It guarantees SelectionChanged fires, and for a restored index above 0, OnPrintModeSelectedChange calls SwicthToNodeName. That reloads the mode's header items from the file, which is what a fresh selection does anyway. When the constructor first calls UpdateLanguage, the combo has no items yet, so SelectedIndex is -1. Nothing is captured and the result is 0, exactly as now. If the file was deleted or failed validation in LoadRecentHeader, the list holds only the general entry and the helper returns 0. The comment at the end of UpdateLanguage claims that a rebuild always returns to the general header, so I correct it.

Take a list of [General, A, B] with B selected at index 2. Today a language switch leaves index 0 selected and PrintModeIndex at 0, so the export gets the general header. With the change, "B" is captured and the list is rebuilt as [Général, A, B]. The helper returns 2, SelectionChanged reloads B's HeaderItem entries, and PrintModeIndex becomes 2. If the file now holds only A, the rebuilt list is [Général, A], "B" is not found, and the selection falls back to 0 as before.

A test should check three cases: a surviving custom mode is reselected by name after UpdateLanguage, a vanished mode falls back to 0, and the first construction still ends at index 0.

@@ -151,6 +151,20 @@
             }
         }
         /// <summary>
+        /// Returns the position of a custom mode name in printModeLst, searching from index 1 so
+        /// the general entry is never matched; a null or empty name, or one that is no longer in
+        /// the list, gives 0.
+        /// </summary>
+        private int FindPrintModeIndex(string strModeName)
+        {
+            if (string.IsNullOrEmpty(strModeName) || printModeLst.Count < 2)
+            {
+                return 0;
+            }
+            int index = printModeLst.IndexOf(strModeName, 1);
+            return (index > 0) ? index : 0;
+        }
+        /// <summary>
         /// 检查自定义表头的有效性
         /// </summary>
         /// <returns></returns>
@@ -668,19 +682,29 @@
         {
             // Rebuilds the list from scratch: the general entry in the current language first,
             // then the mode names from the file.
+            // The selected custom mode is remembered by name before the list is cleared, because
+            // only the general entry's text depends on the language.
+            string strLastMode = null;
+            int lastIndex = combBoxPrintMode.SelectedIndex;
+            if (lastIndex > 0 && lastIndex < printModeLst.Count)
+            {
+                strLastMode = printModeLst[lastIndex];
+            }
             printModeLst.Clear();
             saveFileName = App.SelfHeadConfigPath;
             string strGeneral = CLanguageHelper.FromResourceDictionary("AnalizedExportStaff.CustomHeader.General");
             printModeLst.Add(strGeneral);
             LoadRecentHeader(ref printModeLst, saveFileName);
-
-            // Going through -1 makes SelectionChanged fire and writes 0 to
-            // App.PrintContentInfo.PrintModeIndex through the two-way binding, so a rebuild
-            // returns to the general header.
+            int restoreIndex = FindPrintModeIndex(strLastMode);
+
+            // Going through -1 makes SelectionChanged fire and writes the restored index to
+            // App.PrintContentInfo.PrintModeIndex through the two-way binding; a custom mode that
+            // is still in the file is selected again and its header items reloaded, otherwise a
+            // rebuild returns to the general header.
             combBoxPrintMode.ItemsSource = null;
             combBoxPrintMode.ItemsSource = printModeLst;
             combBoxPrintMode.SelectedIndex = -1;
-            combBoxPrintMode.SelectedIndex = 0;
+            combBoxPrintMode.SelectedIndex = restoreIndex;
         }
     }//end of class AnalizedExportStaff
 }
